The state a session shares between its requests goes wrong when those requests overlap. Reading the cancellation token can fail if another request cancels at that moment. Code that reacts to a cancellation can be handed the token just cancelled, and if such a reaction throws, the session keeps handing out that cancelled token. The wait count can drift for good, so requests are refused too early or admitted too late. Announcing an operation can fail when the last listener leaves. All of this should hold up under concurrent requests, with the results of non-overlapping calls unchanged.

This object exists to be shared: several requests of one session touch it, and they may well do so on different threads at once. The locking around the token source shows that this was expected. Yet the protection stops short in four spots, namely the token read, the cancellation, the wait count and the event raise. Three of them work when calls come one after another and break only when they interleave, while the cancellation also breaks when a callback re-enters the object or throws, and I treat them as one fault: shared state handled as if nothing else could touch it midway.

The token read comes first. The private property returns the source from inside lock (tokenSourceLock), but the public CancellationToken property asks that source for Token only after the lock is released. In between, CancelOperationIfPermitted can take the lock, cancel the source and dispose it. Token on a disposed source throws ObjectDisposedException, so a request that merely wants a token to wait with fails with an error unrelated to it.

The fix is to take the token while the lock is held and return the token instead of the source. A CancellationToken is a small struct that remains usable after its source has been cancelled and disposed; it simply reports cancellation. With that, nothing needs the private property any more, so the public property can hold the lazy creation itself. Keeping both would leave a way to get hold of a bare source outside the lock, which is exactly the mistake being mended.

The cancellation is the subtler part. Today Cancel runs while tokenSourceLock is held and while the field still points at the source being cancelled. Cancel runs the registered callbacks synchronously on the calling thread, and a C# lock is reentrant. So a callback that reads CancellationToken gets straight through the lock, finds a non-null field and receives the token that is being cancelled. The promise in the comment, that the next read starts from an uncancelled source, does not hold there.

Two worse variants follow from the same order. If a callback itself calls CancelOperationIfPermitted, the inner call disposes the source and sets the field to null, and when control returns to the outer call, cancellationTokenSource.Dispose() dereferences null. And if a callback throws, Cancel raises an AggregateException before the field is reset. Every later read then returns an already cancelled token until somebody cancels a second time, so waits that have nothing to do with the failure end at once.

Take a concrete sequence for the throwing case. A request reads the token, call it A, and registers a callback that throws. Under the present lines, cancelling raises the AggregateException, the field still holds A's source, and the next read gives A again with IsCancellationRequested true. Under the new lines, the field is null before Cancel starts, so the same exception reaches the caller, A's source is still disposed, and the next read gives a fresh token with IsCancellationRequested false.

So the order has to be turned round: under the lock, move the source into a local and set the field to null; after the lock, cancel and dispose the local. Holding the lock during callbacks has a second cost that this removes as well. A callback that waits for another thread which in turn wants the token would never finish, because that thread is stuck on tokenSourceLock. Foreign code should not run under a private lock.

I considered only nulling the field earlier while keeping Cancel inside the lock. That cures the reentrant reads, but it leaves the blocking of other threads and the possible deadlock. Detaching first also settles ownership: whichever call swaps the field out is the only one to cancel and dispose that source. Two simultaneous cancels cannot dispose the same one, and the second finds null and does nothing. The dispose belongs in a finally block so that a throwing callback does not skip it.

There is a short window between detaching and cancelling in which a request may already hold the old token, not yet cancelled. That is harmless: the request holds it, so it is meant to be cancelled, and Cancel follows immediately. A wait that registers during or after Cancel sees the cancellation too. A request that reads in that window gets a new token, which matches what the comment has promised all along. The AllowExecutionCancellation check stays in front of everything, so a forbidden cancellation still does nothing.

The wait count uses plain waitCount++ and waitCount--, each of which is a read, an addition and a write. Start at 0 and let two requests raise it together: both read 0 and both write 1. When they finish one after the other, the count goes to 0 and then to -1, and stays one too low. The reverse loss is just as possible: from 2, two overlapping decrements both write 1, and the session counts a waiter that no longer exists.

Since the comment says the count is compared with GetMaxWait, a drift in either direction matters for as long as the object lives. Too high means requests refused while there is room, too low means more waiters than configured. Interlocked.Increment and Interlocked.Decrement give 2 and then 0 in the first example, and 2 down to 0 in the second. A Volatile.Read in WaitCount pairs with them so that a reader is not handed a stale value. A lock would also do, but for a single integer it brings nothing extra.

One thing I leave alone is that raising the count and reading it remain two separate calls. Two requests arriving together may both see the value after both increments, so near the limit both might be refused where one could have stayed. Returning the new value from IncreaseWaitCount would allow a sharper comparison, but it changes a member that an interface probably declares and needs work in the caller. The count itself being right is the part that belongs here.

RaiseOperationIntended reads the event twice, once for the null check and once for the call. If the only subscriber unsubscribes between the two, the second read is null and the announcing request fails with a NullReferenceException. Copying the delegate to a local makes the check and the call see the same value. The consequence is that a handler which unsubscribes at that very moment may still run once. I note this in the comment; the handler in OperationEncapsulation probably tolerates it, but that still has to be checked.

Outside this class little should move. DummySessionLockObject, SessionConnectionManager and SessionConnections derive from it, and the public members keep their names and types; the property that goes away is private. Tests should pin down a callback that reads the token during cancellation, a callback that cancels again, and a callback that throws, each followed by a read that yields an uncancelled token. Many parallel increments and decrements in equal number should end at 0, and the event should survive subscribing and unsubscribing in a loop while it is raised.

@@ -4,9 +4,12 @@
  * replaceable cancellation source, a count of waiting requests and an event through which
  * operations announce themselves. OperationEncapsulation raises the wait count, takes a semaphore
  * from GetSemaphoreSlim and waits on it with CancellationToken, while SingleExecutionPerSession
- * waits on the single-slot semaphore. CancelOperationIfPermitted cancels and drops the current
- * source, so only waits that already hold its token see the cancellation and later reads get a
- * fresh token.
+ * waits on the single-slot semaphore. CancelOperationIfPermitted drops the current source and
+ * then cancels it, so only waits that already hold its token see the cancellation and later reads
+ * get a fresh token.
+ * Requests of one session can overlap on different threads. The token is therefore read and its
+ * source replaced under a lock, the wait count is changed atomically, and neither cancellation
+ * callbacks nor event handlers run while a lock of this class is held.
  */
 using System;
 using System.Threading;
@@ -78,10 +81,12 @@
         private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
-        /// Created on first read under tokenSourceLock, and recreated the same way after
-        /// CancelOperationIfPermitted has set the field to null.
+        /// Token of the current source. The source is created on first read under tokenSourceLock,
+        /// and recreated the same way after CancelOperationIfPermitted has set the field to null.
+        /// The token is taken while the lock is still held, because a source that is disposed in
+        /// the meantime throws when its Token is read. A token handed out earlier stays usable.
         /// </summary>
-        private CancellationTokenSource CancellationTokenSource
+        public CancellationToken CancellationToken
         {
             get
             {
@@ -90,29 +95,42 @@
                     if (cancellationTokenSource == null)
                         cancellationTokenSource = new CancellationTokenSource();
 
-                    return cancellationTokenSource;
+                    return cancellationTokenSource.Token;
                 }
             }
         }
-
-        public CancellationToken CancellationToken => CancellationTokenSource.Token;
 
         /// <summary>
         /// Does nothing when the settings forbid cancellation. Otherwise, pending WaitAsync calls
         /// that received the current token end with OperationCanceledException, and dropping the
         /// source makes the next CancellationToken read start from an uncancelled one.
+        /// The source is dropped before it is cancelled, because Cancel runs the registered
+        /// callbacks synchronously: a callback may read CancellationToken, cancel again or throw,
+        /// and none of this may bring the cancelled source back into use.
         /// </summary>
         public void CancelOperationIfPermitted()
         {
             if (RamphastosWebConfig.OperationSettings.AllowExecutionCancellation)
             {
+                CancellationTokenSource sourceToCancel;
+
+                // Only the call that takes the source out of the field cancels and disposes it
                 lock (tokenSourceLock)
                 {
-                    if (cancellationTokenSource != null)
+                    sourceToCancel = cancellationTokenSource;
+                    cancellationTokenSource = null;
+                }
+
+                // Outside the lock, so that callbacks cannot block other requests of the session
+                if (sourceToCancel != null)
+                {
+                    try
                     {
-                        cancellationTokenSource.Cancel();
-                        cancellationTokenSource.Dispose();
-                        cancellationTokenSource = null;
+                        sourceToCancel.Cancel();
+                    }
+                    finally
+                    {
+                        sourceToCancel.Dispose();
                     }
                 }
             }
@@ -126,19 +144,24 @@
 
         /// <summary>
         /// OperationEncapsulation increments this before waiting, compares it with GetMaxWait and
-        /// decrements it in Dispose.
+        /// decrements it in Dispose. Overlapping requests do this on different threads, so both
+        /// directions have to be atomic: a single lost update would shift the count for as long as
+        /// this object lives.
         /// </summary>
         public void IncreaseWaitCount()
         {
-            waitCount++;
+            Interlocked.Increment(ref waitCount);
         }
 
         public void DecreaseWaitCount()
         {
-            waitCount--;
+            Interlocked.Decrement(ref waitCount);
         }
 
-        public int WaitCount => waitCount;
+        /// <summary>
+        /// The count at the moment of reading; other requests may change it right afterwards.
+        /// </summary>
+        public int WaitCount => Volatile.Read(ref waitCount);
 
         #endregion
 
@@ -149,13 +172,17 @@
         /// <summary>
         /// Handlers run synchronously on the calling thread; each OperationEncapsulation subscribes
         /// in its constructor and unsubscribes in Dispose, and with no subscribers the call does
-        /// nothing.
+        /// nothing. The event is read only once, so the last subscriber may leave between the check
+        /// and the call; a handler that unsubscribes at that moment can still be called one last
+        /// time.
         /// </summary>
         public void RaiseOperationIntended(OperationIntendedEventArgs operationIntendedEventArgs)
         {
-            if (this.OperationIntended != null)
+            OperationIntendedEventHandler operationIntendedHandler = this.OperationIntended;
+
+            if (operationIntendedHandler != null)
             {
-                this.OperationIntended(this, operationIntendedEventArgs);
+                operationIntendedHandler(this, operationIntendedEventArgs);
             }
         }
 
